The plant select buttons give no visual feedback. Once a plant or the total entry is clicked, every button looks the same, so the player cannot tell which plant the security settings apply to. When a button is made untouchable, only its collider is turned off, so it still looks pressable but does nothing. Each button should show when it is the current selection, with only one selected among its siblings, and should look dimmed while it cannot be touched. Existing prefabs without the new visuals must keep working, and the select event and Index/IsTotal values must not change.

Today the button does three things. Setup fills the label: the total entry formats its own key with the cluster name, and a plant entry resolves the cluster's name key and appends "#N". TouchEnable switches the collider of the tk2dUIItem. OnClick forwards the click to OnSelectEvent. Nothing in the class keeps any visual state. The comment in TouchEnable admits this: "Only the collider is toggled, so the item stays visible while it ignores touches." A disabled button looks exactly like an enabled one, and after a click the chosen button looks like all the others.

That is the gap I want to close. The owner, which in the security service reads IsTotal and Index in EndPFSelect, learns which plant was picked, but the player never sees it on screen. Both cues, selection and disabled, belong to the button itself. The button is where the click arrives and where TouchEnable is applied, so I keep the feature in this class and out of the owner.

For selection I add an optional serialized GameObject, _SelectedMark, plus a private is_selected_ flag with a read-only IsSelected property. For the disabled look I add an optional tk2dBaseSprite, _Sprite, and a serialized _DisableColor that defaults to (0.5, 0.5, 0.5, 1). A private is_touch_enable_ flag starts at true and is exposed as IsTouchEnable. tk2d is already in use through tk2dUIItem, and tk2dBaseSprite's color is the usual way to tint a tk2d sprite, so no new dependency comes in. Color comes from UnityEngine, which is already imported.

Both new references may be left empty. Prefabs that exist today have neither assigned, so UpdateView checks each one for null and skips it. An un-migrated prefab then behaves exactly as it does now: it shows no mark and its color never changes. Without this, the first TouchEnable call on an old prefab would throw.

Dimming has to be reversible, so the sprite's original color must be known. I could read it in Awake, but Awake does not run on an object that has never been active. Setup or TouchEnable could reach such an object first. Instead I cache the color lazily in CacheBaseColor. It runs inside UpdateView just before the color is assigned, so the value it reads is always the one the artist set, even when the very first call is TouchEnable(false). A flag, is_base_color_cached_, makes sure that later dimmed colors never overwrite the cached one.

Only one button should be marked at a time. One option is to leave that to the owner and have it call SetSelected(false) on the others. But the owner keeps only a single select_ reference, not the whole set, so that would spread the rule across classes. The buttons are children of a common parent, so SetSelected(true) collects the SecurityPFSelectItem components under transform.parent, inactive ones included, and clears is_selected_ on any other that has it set. SetSelected(false) only clears this one. A button with no parent simply sets its own flag.

OnClick calls SetSelected(true) before it invokes OnSelectEvent. The owner's handler then runs with the highlight already moved, so if it reads IsSelected on any sibling, the state is consistent. The event itself, its argument, and the IsTotal and Index values it exposes stay exactly as they are. The total entry still never sets index_, and I leave that alone on purpose, because EndPFSelect reads Index unconditionally and expects today's value.

TouchEnable now stores is_active in is_touch_enable_, switches the collider as before, and calls UpdateView. The comment above it becomes false, so I reword it: the item still stays visible while it ignores touches, but it is drawn in the disable color. A disabled button can still be the selected one. That is deliberate, since the mark and the tint are independent and the player should still see which plant is in effect while input is locked.

Setup runs every time the window opens. A highlight left over from the last session would then point at a plant the player has not picked this time, so Setup clears is_selected_ and refreshes the view before it loads the plant data. I do not reset is_touch_enable_ there, because touchability is the owner's decision through TouchEnable, and today Setup does not touch the collider either.

OnEnable already subscribes to the click. I also call UpdateView there, so a button shown again through SetActive(true) shows the state kept while it was hidden. This does not matter for a sibling whose flag was cleared by SetSelected while it was inactive, because SetSelected refreshes that sibling's view at once. GameObject.SetActive on a hidden mark is harmless whether the button itself is active or not.

Take a window with two plant buttons, #1 and #2, both with a mark and a sprite whose color is white. Today, clicking #1 and then #2 fires OnSelectEvent twice and nothing on screen changes. With the change, clicking #1 shows #1's mark. Clicking #2 hides #1's mark, shows #2's, and then fires the event with #2, so the owner still reads Index 1 and IsTotal false. Now call TouchEnable(false) on #1. Today only its collider goes off. With the change, its sprite turns (0.5, 0.5, 0.5, 1), and TouchEnable(true) brings it back to white from the cached value.

There are a few edge cases. If a mark object is a child of the button, GetComponentsInChildren still finds only SecurityPFSelectItem components, so marks are not affected. If the owner nests buttons more deeply under the same parent, they are still part of the group, which is the behaviour I want. If _Sprite is assigned but _SelectedMark is not, the disabled tint still works on its own, and the reverse also holds.

A test should check these points. A click moves the mark from the previous sibling to the clicked one, and OnSelectEvent still fires once with the clicked item. Setup clears a leftover selection. TouchEnable(false) followed by TouchEnable(true) restores the exact original sprite color, even when the first call on a fresh object is the disabling one. A prefab with neither new field assigned behaves as today and raises no exception from TouchEnable, Setup or OnEnable.

@@ -34,6 +34,44 @@
 	/// </summary>
 	[SerializeField]
 	private bool _IsTotal;
+
+	/// <summary>
+	/// 選択中に表示するマーク
+	/// </summary>
+	[SerializeField]
+	private GameObject _SelectedMark;
+
+	/// <summary>
+	/// 反応不可時に色を変えるスプライト
+	/// </summary>
+	[SerializeField]
+	private tk2dBaseSprite _Sprite;
+
+	/// <summary>
+	/// 反応不可時の色
+	/// </summary>
+	[SerializeField]
+	private Color _DisableColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// 選択中かどうか
+	/// </summary>
+	private bool is_selected_;
+
+	/// <summary>
+	/// 反応可能かどうか
+	/// </summary>
+	private bool is_touch_enable_ = true;
+
+	/// <summary>
+	/// スプライト本来の色
+	/// </summary>
+	private Color base_color_;
+
+	/// <summary>
+	/// 本来の色を保持済みかどうか
+	/// </summary>
+	private bool is_base_color_cached_;
 	
 	/// <summary>
 	/// どのプラントか
@@ -59,6 +97,28 @@
 		get
 		{
 			return _IsTotal;
+		}
+	}
+
+	/// <summary>
+	/// 選択中かどうか
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return is_selected_;
+		}
+	}
+
+	/// <summary>
+	/// 反応可能かどうか
+	/// </summary>
+	public bool IsTouchEnable
+	{
+		get
+		{
+			return is_touch_enable_;
 		}
 	}
 
@@ -70,6 +130,9 @@
 	public void Setup(TPP.MB.ClusterCategory cluster, int index)
 	{
 		// Load is called on every Setup, once for each item each time the window opens.
+		// A reopened window starts with no item highlighted.
+		is_selected_ = false;
+		UpdateView();
 		PlantData.Load();
 		PlantData.Data data = PlantData.GetData(cluster);
 		if (_IsTotal)
@@ -92,8 +155,10 @@
 	/// <param name="is_active">反応させるかどうか</param>
 	public void TouchEnable(bool is_active)
 	{
-		// Only the collider is toggled, so the item stays visible while it ignores touches.
+		// The item stays visible while it ignores touches, but is drawn in the disable color.
+		is_touch_enable_ = is_active;
 		_UIItem.GetComponent<Collider>().enabled = is_active;
+		UpdateView();
 	}
 
 	/// <summary>
@@ -105,6 +170,58 @@
 		gameObject.SetActive(is_active);
 	}
 
+	/// <summary>
+	/// 選択状態の設定
+	/// </summary>
+	/// <param name="is_selected">選択中にするかどうか</param>
+	public void SetSelected(bool is_selected)
+	{
+		if (is_selected && transform.parent != null)
+		{
+			// Only one item under the same parent is shown as selected at a time.
+			SecurityPFSelectItem[] items = transform.parent.GetComponentsInChildren<SecurityPFSelectItem>(true);
+			foreach (SecurityPFSelectItem item in items)
+			{
+				if (item != this && item.is_selected_)
+				{
+					item.is_selected_ = false;
+					item.UpdateView();
+				}
+			}
+		}
+		is_selected_ = is_selected;
+		UpdateView();
+	}
+
+	/// <summary>
+	/// 表示の更新
+	/// </summary>
+	private void UpdateView()
+	{
+		if (_SelectedMark != null)
+		{
+			_SelectedMark.SetActive(is_selected_);
+		}
+		if (_Sprite != null)
+		{
+			CacheBaseColor();
+			_Sprite.color = is_touch_enable_ ? base_color_ : _DisableColor;
+		}
+	}
+
+	/// <summary>
+	/// スプライト本来の色を保持する
+	/// </summary>
+	private void CacheBaseColor()
+	{
+		if (is_base_color_cached_)
+		{
+			return;
+		}
+		base_color_ = _Sprite.color;
+		is_base_color_cached_ = true;
+	}
+
 	#region NGUI
 
 	/// <summary>
@@ -112,6 +229,8 @@
 	/// </summary>
 	private void OnClick()
 	{
+		// The highlight moves before the owner is told, so the owner sees the new state.
+		SetSelected(true);
 		if (OnSelectEvent != null)
 		{
 			OnSelectEvent(this);
@@ -126,6 +245,8 @@
 		// Subscribing in OnEnable and removing in OnDisable keeps the handler from being added
 		// twice across reactivations.
 		_UIItem.OnClick += OnClick;
+		// Reactivated items show the state kept while they were hidden.
+		UpdateView();
 	}
 
 	/// <summary>
